ElementInfo4.FromXml gives results that depend on the machine. Created and Modified are parsed with the current culture, so "03/04/2021" can be April on one machine and March on another. Ratio drops values such as "1E-05", "-0.5" or " 0.75 ", and IsEnabled ignores "1" and "0", although all of these are ordinary XML spellings.

Dates should follow the invariant culture everywhere, even though day-first text is then read month first or skipped. Ratio should accept a sign, an exponent and surrounding spaces. IsEnabled should accept "1" and "0". Values that cannot be parsed must still leave the property unchanged.

ElementInfo4 fills its typed properties in ReadAttributes, and each typed branch does its own parsing inline. Created and Modified call DateTime.TryParse with only the text and the out variable. Ratio calls double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. IsEnabled calls bool.TryParse. In all four branches a failed parse assigns nothing, so a value the parser does not understand disappears without any sign to the caller.

The date branches are the most serious case, because they can produce a wrong value and not merely a missing one. The two-argument DateTime.TryParse takes its date order and month names from the current culture. The existing comment in the Created branch admits this. An XML file is meant to travel between machines, so its meaning should not change with the regional settings of whoever opens it.

Take Created with the text "03/04/2021". Under en-GB the present call gives 3 April 2021, and under en-US it gives 4 March 2021. Neither run fails, so nothing tells the caller that the two results disagree. If I parse with CultureInfo.InvariantCulture, both machines get 4 March 2021, because the invariant culture is month first. Year-first text such as "2021-04-03" is 3 April 2021 under the invariant culture, which is the unambiguous form I would want files to use.

The Ratio branch has the right culture but a style that is too narrow. AllowDecimalPoint alone permits digits and one point, with no sign, no exponent and no surrounding spaces. That matters because .NET itself writes small doubles with an exponent: 0.00001 formatted under the invariant culture comes out as "1E-05". Today that text fails double.TryParse and Ratio stays null, so a perfectly good number cannot be read back.

NumberStyles.Float covers exactly the missing pieces: leading and trailing white space, a leading sign, a decimal point and an exponent. With it, "1E-05" gives 0.00001, "-0.5" gives -0.5 and " 0.75 " gives 0.75, while plain "0.75" gives the same 0.75 as before. The style does not include AllowThousands, so "1,000" is still rejected. I want to keep that rejection, because some writers use a comma to group digits and others use it as the decimal separator, and guessing between 1000 and 1 would repeat the date problem.

For IsEnabled, bool.TryParse understands "true" and "false" in any case and nothing else. XML Schema also allows "1" and "0" for a boolean, and many XML writers use them. At present "1" fails to parse and IsEnabled stays false, which is the opposite of what the file says. Checking the trimmed text for "1" and "0" first, and leaving everything else to bool.TryParse, adds the two spellings without losing any that work now. Words such as "yes" stay unrecognised, since they belong to no XML boolean form.

XmlConvert is the obvious alternative, as the file already uses System.Xml. I decide against it for two reasons. Its conversion methods throw on bad input, so each call would need a catch block to keep the rule that bad values are skipped. Its ToBoolean also accepts only lower-case "true" and "false", so a file containing "True", which bool.TryParse reads today, would stop working. The TryParse family with explicit arguments fits the existing behaviour better.

I also consider trying the invariant culture first and falling back to the current culture when it fails. That would keep "31/12/2021" readable on an en-GB machine, but it would mix two date orders within one file: "03/04/2021" would be read month first and "31/12/2021" day first. The result would also still vary by machine, since en-US rejects "31/12/2021" under both attempts. A single rule is easier to explain and to trust, so I leave the fallback out.

That choice has a visible cost. On a day-first machine, "31/12/2021" sets Created today, and with the invariant culture it is skipped because there is no month 31. Text with month names in another language is likewise skipped. Callers that feed such files will notice, and the task accepts this openly. The comment on the date parsing has to state the month-first rule and give the failing case, so the behaviour does not come as a surprise.

Time zones are a separate matter from culture, and I leave them as they are. DateTimeStyles.None is what the short overload uses, so text with "Z" or an offset is still converted to the local time of the machine. The instant is the same everywhere, although the clock reading differs. Switching to universal time would change the Kind and the displayed hour of values that already parse correctly, and nothing in the need at hand calls for that.

For the structure, I prefer one small private method per type over widening the inline calls. Created and Modified should never drift apart, and sharing one date method guarantees that they use the same culture and style. Each method takes the text and the property's current value, and returns the current value when parsing fails. Every branch then becomes a single assignment, and the skip rule remains explicit in the method that does the parsing.

Passing the current value in, instead of returning null on failure, matters in one odd case. XML attribute names are case-sensitive, but these comparisons ignore case, so one element can carry two attributes that both match the same branch. Today a good date followed by an unreadable one keeps the good one. Returning the passed value preserves that. One consequence of the wider boolean is that "true" followed by "0" now ends as false, because "0" is a real value and the later one wins.

Code that consumes Ratio probably expects a value between zero and some positive limit, and it has never received a negative number from this reader. It still has to be checked whether any consumer needs to reject one. I think the reader should report what the file says and leave range rules to the code that knows what the number is for. Dropping "-0.5" here only hides the bad input, because null looks the same as an absent attribute.

Tests should parse the same element under en-US and en-GB as the current culture and require equal Created and Modified values, with "03/04/2021" giving 4 March and "31/12/2021" leaving null in both. For Ratio, they should cover "0.75", " 0.75 ", "-0.5" and "1E-05", plus "1,000" still giving null. For IsEnabled, they should cover "1", "0", " 1 ", "True" and "yes". One more case should pair a readable value with an unreadable one under names that differ only in case, to pin down that the first value survives.

@@ -543,7 +543,8 @@
     /// <summary>
     /// Compares each attribute's local name against decoded names, ignoring case. Unknown
     /// attributes are ignored, and a value that fails to parse leaves its property unchanged: null
-    /// for the nullable ones, false for IsEnabled.
+    /// for the nullable ones, false for IsEnabled. Dates, numbers and booleans go through ReadDate,
+    /// ReadNumber and ReadFlag, so the result does not depend on the current culture.
     /// </summary>
     private static void ReadAttributes(XmlNode node, ElementInfo4 info)
     {
@@ -567,48 +568,22 @@
             else if (item.LocalName.Equals(StringDecoder2.GetString(1580230178),
                 System.StringComparison.OrdinalIgnoreCase))
             {
-                DateTime d;
-                // DateTime.TryParse uses the current culture, so the same text can parse
-                // differently under different regional settings.
-                if (DateTime.TryParse(item.Value, out d))
-                {
-                    info.Created = d;
-                }
+                info.Created = ReadDate(item.Value, info.Created);
             }
             else if (item.LocalName.Equals(StringDecoder2.GetString(1580230351),
                 System.StringComparison.OrdinalIgnoreCase))
             {
-                DateTime d;
-                if (DateTime.TryParse(item.Value, out d))
-                {
-                    info.Modified = d;
-                }
+                info.Modified = ReadDate(item.Value, info.Modified);
             }
             else if (item.LocalName.Equals(StringDecoder2.GetString(1580722842),
                 System.StringComparison.OrdinalIgnoreCase))
             {
-                double d;
-                // Allows only digits and a decimal point under the invariant culture. "0.75"
-                // parses, while "-0.5", "1e3", "1,000" or text with surrounding spaces fails and
-                // leaves Ratio null.
-                if (double.TryParse(item.Value,
-                    NumberStyles.AllowDecimalPoint,
-                    CultureInfo.InvariantCulture,
-                    out d))
-                {
-                    info.Ratio = d;
-                }
+                info.Ratio = ReadNumber(item.Value, info.Ratio);
             }
             else if (item.LocalName.Equals(StringDecoder2.GetString(1580949914),
                 System.StringComparison.OrdinalIgnoreCase))
             {
-                bool d;
-                // bool.TryParse accepts "true" or "false" in any case. Values such as "1" or "yes"
-                // fail, and IsEnabled keeps false.
-                if (bool.TryParse(item.Value, out d))
-                {
-                    info.IsEnabled = d;
-                }
+                info.IsEnabled = ReadFlag(item.Value, info.IsEnabled);
             }
             else if (item.LocalName.Equals(StringDecoder2.GetString(1581182235),
                 System.StringComparison.OrdinalIgnoreCase))
@@ -616,6 +591,69 @@
                 info.Description = item.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a date under the invariant culture, so the same text means the same date under any
+    /// regional settings. Slash dates are month first: "03/04/2021" is 4 March, and "31/12/2021"
+    /// fails. Text with "Z" or an offset is converted to local time. Returns current when the text
+    /// cannot be parsed.
+    /// </summary>
+    private static DateTime? ReadDate(string value, DateTime? current)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out parsed))
+        {
+            return parsed;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reads a number under the invariant culture. A leading sign, a decimal point, an exponent and
+    /// surrounding spaces are allowed, so "-0.5", "1E-05" and " 0.75 " parse. "1,000" fails, because
+    /// a comma may be meant as a group or a decimal separator. Returns current when the text cannot
+    /// be parsed.
+    /// </summary>
+    private static double? ReadNumber(string value, double? current)
+    {
+        double parsed;
+        if (double.TryParse(value,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out parsed))
+        {
+            return parsed;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reads the XML boolean forms "1" and "0" as well as "true" and "false" in any case, ignoring
+    /// surrounding spaces. Returns current for any other text, such as "yes".
+    /// </summary>
+    private static bool ReadFlag(string value, bool current)
+    {
+        switch (value.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+        }
+
+        bool parsed;
+        if (bool.TryParse(value, out parsed))
+        {
+            return parsed;
+        }
+
+        return current;
     }
 }
 internal static class ObjectExtensions
